When the server returns several errors, the problem dialog shows them one after another without saying how many there are or which one is on screen. The player only sees "Next" and cannot tell whether one more message follows or ten. The title should state the position and the total whenever more than one error will be displayed, with an inspector switch to turn that off per form. Ignored errors must not count. The button should likewise read "Ok" on the last displayed error, even if ignored ones are still queued behind it; today it promises a "Next" that never comes.

The dialog works through a list of server errors and shows one at a time. For each one it calls UpdateStrings with the same constant title, a localized message and a button label. Nothing in that call tells the player where they are in the sequence. The only hint is the label, which is "Next" while the list still holds something and "Ok" otherwise, so a player with two messages and a player with ten see the same first screen.

The label has a weakness of its own, and it matters for any count I add. It is chosen with _errors.Count > 0, which counts every entry left in the list. Entries whose ignore flag is set are dropped when their turn comes and never reach the screen. The raw list length is therefore not the number of messages still to be read, and a total built on it would be wrong in the same way the label is.

Take a queue of one shown error followed by one ignored error. Under the present lines the first is removed and displayed, the list still has one entry, and the button reads "Next". Pressing it only finds the ignored entry, drops it and hides the form. With the new lines the number of displayable errors left is zero, so the button reads "Ok". The total is one, so the title stays plain.

Now take a shown error, an ignored one and another shown one. Today both screens carry the identical title, with "Next" and then "Ok". With the new lines the first screen has one displayable error left and one already shown, so the title ends in "(1/2)" and the button reads "Next". On the second screen nothing is left, the title ends in "(2/2)" and the button reads "Ok". The ignored entry leaves no gap in the numbering.

To get there I need two numbers: how many errors have been displayed, including the current one, and how many displayable ones still wait. The first has to be remembered, because entries are removed from the list as they are shown and the list cannot tell me afterwards. A small counter does that. It goes up only past the point where ignored errors have already returned, so they cannot advance it. The second number comes from walking what is left of the list.

I considered fixing the total once in InitErrors, which would save the repeated walk. The form keeps the caller's own list rather than a copy, though, so a caller could append to it while the dialog is open, and a stored total could then produce something like "3/2". Adding the shown count to what is left at the moment of display always gives a total at least as large as the position. These lists are probably short, so the walk on each step costs nothing worth worrying about.

Another option is to strip ignored entries from the list up front, which would make the list length correct again. That changes when the caller's list is modified, since ignored entries would vanish before their turn. I cannot rule out that a caller looks at that list, so I prefer to leave the removal order as it is and only count differently.

For where to show the position, a dedicated label widget is the obvious alternative. It would have to be placed and wired in every prefab that uses this form, and an unwired reference would fail at runtime. The title already exists as a plain string passed to UpdateStrings, so appending to it needs no scene work. A pattern of digits, a slash and brackets also needs no new translation.

A longer title could be a nuisance in a narrow layout, which is why I want the switch. It sits next to the button position fields as a public bool, so it can be set in the inspector like they are, and it starts as true. A prefab saved without the field should pick up that initial value, so the feature appears without touching any asset. Turning it off affects the title only; the corrected "Next" and "Ok" choice applies either way, because it is a question of accuracy and not of layout.

With a single message, "(1/1)" is noise, so the title stays bare when the total is below two. There is one odd consequence: if a caller appends an error while a lone one is on screen, the first screen has no position and the next one says "(2/2)". That is still correct at the time it is shown, and I accept it rather than redrawing a screen the player is reading.

The counter has to go back to zero for each new queue, otherwise a reused form would begin its second run at a position carried over from the first. InitErrors is the place for that, before it calls DequeueNextError. The default error is not part of a queue, and since the title with a position is built only in the queue path, it never gains one. The helper that counts reads ignore on all waiting entries, so an entry that cannot be read would now surface earlier than its own turn; I see no sign that such entries are expected.

The comments need care too. The header describes the dialog as stepping through errors without mentioning the position, so it should say so. The remark above the button label claims that "Next" appears while more errors remain, which stops being precise once ignored ones are left out. The example with an ignored error before a shown one still holds: that error is displayed with "Ok", and now also with a plain title.

A test should feed in lists mixing ignored and displayable entries and check MessageTitle and RefreshButtonText after each step. The cases I would pin down are an ignored entry at the front, in the middle and at the end, a single displayable error, and the switch turned off with two errors. I would also initialise the same form twice and check that the second queue starts at one. Appending to the list between two steps is worth a case as well, since that is the reason the total is worked out afresh.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that steps through a queue of server errors one at a time, or a single default
- * error. Non-ignored errors show a localized message with only the refresh button. The default
+ * error. Non-ignored errors show a localized message with only the refresh button. When more than
+ * one of them is displayed, the title also carries the position in the queue, such as "(2/3)",
+ * unless `ShowErrorPosition` is turned off. Ignored errors are never counted. The default
  * error also shows the report button. The refresh button advances to the next error or hides the
  * form once the queue is empty. The report button restarts the app and opens a support email.
  */
@@ -19,6 +21,9 @@
     public PureButton RefreshButton;
     public int        OnlyButtonX;
     public int        RightButtonX;
+    // Adds the position in the queue to the title when several errors are displayed in a row. Turn
+    // it off for layouts whose title has no room for the extra characters.
+    public bool       ShowErrorPosition = true;
 	
 	[HideInInspector]
 	public string MessageText = string.Empty;
@@ -31,12 +36,20 @@
 	
 	public CallbackForm OkCallback;	
 	
+    // {0} is the title, {1} the position of the displayed error and {2} the number of errors.
+    const string ErrorPositionFormat = "{0} ({1}/{2})";
+
     List<SystemResponse.Errors> _errors;
+    // How many errors of the current queue have reached the screen, including the one displayed
+    // now.
+    int _shownErrorCount;
 
 	public void InitErrors( List<SystemResponse.Errors> errors )
 	{
 	    // Keeps the caller's list itself and removes entries from it as errors are shown.
 	    _errors = errors;
+	    // The form can be reused, so every queue starts counting from its own first error.
+	    _shownErrorCount = 0;
         DequeueNextError();
 	}
 
@@ -80,7 +93,8 @@
         _errors.RemoveAt(0);
         // Ignored errors are dropped and the next one is tried recursively. For example, with
         // [ignored, shown], the second error is displayed with "Ok", because nothing remains after
-        // it.
+        // it. A dropped error does not advance the position, so the second error is also the first
+        // one counted.
         if ( error.ignore )
         {
             DequeueNextError();
@@ -91,9 +105,43 @@
         // Falls back to the generic message when the code has no localized text.
         if (string.IsNullOrEmpty(message)) message = GlobalConstants.FormProblemReportRefreshConstants.Message;
 
-        // The refresh button reads "Next" while more errors remain, otherwise "Ok".
-        UpdateStrings(GlobalConstants.FormProblemReportRefreshConstants.Title, message, _errors.Count > 0 ? GlobalConstants.DialogStrings.Next : GlobalConstants.DialogStrings.Ok, GlobalConstants.FormProblemReportRefreshConstants.ReportButtonText, true);
+        _shownErrorCount++;
+        var remaining = CountDisplayableErrors();
+
+        // The refresh button reads "Next" while more errors will be displayed, otherwise "Ok".
+        // Ignored errors left in the queue do not keep it at "Next", because pressing it would
+        // only hide the form.
+        string refreshText = remaining > 0 ? GlobalConstants.DialogStrings.Next : GlobalConstants.DialogStrings.Ok;
+
+        UpdateStrings(GetErrorTitle(remaining), message, refreshText, GlobalConstants.FormProblemReportRefreshConstants.ReportButtonText, true);
         UpdateWidgets();
+    }
+
+    // Counts the errors still waiting in the queue that will reach the screen.
+    int CountDisplayableErrors()
+    {
+        var count = 0;
+        foreach (var error in _errors)
+        {
+            if ( !error.ignore ) count++;
+        }
+        return count;
+    }
+
+    // Builds the title of the displayed error. `remaining` is the number of errors that will be
+    // displayed after it.
+    string GetErrorTitle(int remaining)
+    {
+        string title = GlobalConstants.FormProblemReportRefreshConstants.Title;
+
+        // The queue is the caller's own list and may grow while the form is open, so the total is
+        // worked out for each error instead of once per queue.
+        var total = _shownErrorCount + remaining;
+
+        // A lone error needs no position.
+        if ( !ShowErrorPosition || total < 2 ) return title;
+
+        return string.Format(ErrorPositionFormat, title, _shownErrorCount, total);
     }
 
 	public override void UpdateWidgets() {
